When part of the victory screen fails to load, the error does not say that this screen was being built or which part failed. If the text reveal fails, nothing says where it had got to, and its position has already moved on. A failed win song lookup leaves the mouse mode changed and the previous music stopped. Such failures should surface as an InvalidOperationException naming the screen and the image, text, button, song or text position involved, with the original error as its cause. A failure should leave reveal progress, mouse mode and music untouched. Successful behaviour stays the same.

The victory screen leans on several things that can fail outside its own control: a background image, a cursor image, text rendered in the kongtext font, a button, and a song. Every one of these is requested directly, so whatever the engine throws travels up unchanged. That exception probably describes a low-level problem, such as a file or glyph that could not be found, and I cannot count on it to mention the victory screen or the part being built.

The constructor's place in the program makes this worse. MyGame creates this screen while it registers its screens, so a bad asset here probably stops the game at startup, long before anybody wins. Somebody reading that error has to work back through the stack trace to learn that a screen they have not reached is the cause. A message that says "Game win screen" and names the part answers that at once.

The second weakness is in Activate. It sets the mouse to UI mode, stops the background music, and only then asks the sound manager for songs/game-win.wav. If that lookup throws, the method has already done half its work: the mouse mode has changed and the earlier track has been stopped, yet no new track has been assigned. An error that can be known before anything is switched should be found before anything is switched.

The third is in the text reveal. The character index goes up first, then the prefix is cut and rendered, and the tick counter is reset last. If rendering throws, the index already counts a character that never appeared on the label. Should something above this screen catch the error and keep updating, each failed attempt pushes the index further from what is shown, and the position where the trouble began is lost.

For the loading steps I want one small private helper that takes a description and a delegate, runs the delegate, and turns any exception into an InvalidOperationException with the description in its message. Making it generic matters here, because the background, the rendered text, the button, the cursor and the song all have different types. The result keeps its type, so the layout code that reads titleCenterText.Width carries on as before.

The alternative is a single try block around the whole of the setup. It is shorter, but it can only say that the screen failed, which is barely better than the stack trace. The useful fact is which part failed, and that is known only at each separate step. Collecting all failures and reporting them together is also possible, but later steps depend on earlier ones, since the title's position needs its rendered width, so stopping at the first failure is the honest choice.

I keep the original exception as the inner exception every time. The new message says what the screen was doing, while the inner one still says why it failed. The visible change for a caller is the outer type: code that catches a specific engine exception around the construction or activation of this screen would now have to look at InnerException. I know of no such handler, but the code that activates screens should be checked for one.

Take a missing background image as an example. At present the ImageControl constructor's own exception comes straight out, in whatever words it uses. Afterwards the caller gets "Game win screen: could not load the background image 'graphics/ui/gamewin-background.png'." with that same exception beneath it. I hold the path in a local variable used for both the request and the message, so the two cannot drift apart if the asset is renamed.

In Activate I move the lookup ahead of the mouse mode change and the music stop, and assign the result where the lookup used to sit. The order of the visible switches is otherwise unchanged: UI mode, stop, assign, play. If the lookup returns null instead of throwing, that null is still assigned exactly as it is today. Whether a null track is acceptable is for the music code to decide, and a test setup without real sound may well rely on it, so I do not turn it into a failure.

I also considered letting the game carry on without music when the song is missing. That is kinder to a player who has just won, but it would hide a broken asset without telling anyone, and it changes what a failure means. Keeping it an error that is clear and leaves the previous state alone is the smaller and safer step.

The reveal needs a more exact message than the other parts, because "the victory text" is long and the interesting fact is where it stopped. A raw index is awkward to match against text with line breaks, so I report a line and a column, both starting at one, along with the character. A line break cannot sensibly be printed between quotes, so it is described in words. This description is worked out only after a failure, which keeps the regular reveal free of extra scanning.

Suppose the text were "Hi!\nOk", four characters were showing, and rendering failed on the next one. Today the index becomes 5, a prefix of five characters is requested, and the bare exception leaves the index at 5 with only four characters on the label. With the new order the prefix is still five characters long, but the message reads line 2, column 1 and 'O', and the index stays at 4. If updates continue, the next attempt tries the same character again and reports the same place. If the failure fell on the break itself, it would read line 1, column 4 (line break).

The message should not claim too much. It says where the reveal was when it failed, which is usually the culprit because the shorter prefix has just rendered. A failure with another cause, such as the renderer running out of some resource, would also be reported at that position, and the inner exception is what tells the two apart. I put SetRenderedText inside the same guarded section, so the index only moves once the label has actually accepted the text.

Tests should pin down the failure side, provided the engine's pieces can be replaced with ones that throw. A failing image should give an InvalidOperationException that contains its path and has the original as InnerException. A failing song lookup should leave the mouse mode and the playing track alone. A renderer that rejects one character should give the same line and column on two updates in a row. The existing assertion that GameWinScreen becomes the active screen should keep holding, since none of the successful paths gives a different result.

@@ -96,18 +96,25 @@
             y = screenHeight;
             x2 = screenWidth;
             y2 = 0;
-            var layoutImage = new ImageControl(
-                game,
-                "graphics/ui/gamewin-background.png",
-                new Vector2(x, y),
-                new Vector2(x2, y2),
-                layer
+            var backgroundPath = "graphics/ui/gamewin-background.png";
+            var layoutImage = this.LoadPart(
+                $"background image '{backgroundPath}'",
+                () => new ImageControl(
+                    game,
+                    backgroundPath,
+                    new Vector2(x, y),
+                    new Vector2(x2, y2),
+                    layer
+                )
             );
             this.controls.Add(layoutImage);
 
             layer = 0.5f;
 
-            var titleCenterText = this.game.FontRenderer.RenderString("kongtext", "YOU WIN!", 40, 255, 255, 255);
+            var titleCenterText = this.LoadPart(
+                "title text in font 'kongtext'",
+                () => this.game.FontRenderer.RenderString("kongtext", "YOU WIN!", 40, 255, 255, 255)
+            );
             // Centred horizontally: on a 1280-wide screen, a title 320 pixels wide would start at
             // x = 480.
             x = center - (titleCenterText.Width / 2);
@@ -123,7 +130,10 @@
 
             // An empty rendering gives the label something to hold before the first character
             // appears.
-            var startingText = this.game.FontRenderer.RenderString("kongtext", "", 24, 255, 255, 255);
+            var startingText = this.LoadPart(
+                "empty victory text in font 'kongtext'",
+                () => this.game.FontRenderer.RenderString("kongtext", "", 24, 255, 255, 255)
+            );
             x = 32;
             // Starts 32 pixels from the left edge, below the title by its height plus 128 from
             // screenHeight.
@@ -143,12 +153,15 @@
             y = buttonHeight + 32;
             x2 = screenWidth - 32;
             y2 = y - buttonHeight;
-            var mainMenu = new ButtonControl(
-                game,
-                "Main Menu",
-                new Vector2(x, y),
-                new Vector2(x2, y2),
-                layer
+            var mainMenu = this.LoadPart(
+                "'Main Menu' button",
+                () => new ButtonControl(
+                    game,
+                    "Main Menu",
+                    new Vector2(x, y),
+                    new Vector2(x2, y2),
+                    layer
+                )
             );
             // Added to both lists so the button is drawn and updated and can also take focus.
             mainMenu.Click += this.MainMenu;
@@ -157,11 +170,15 @@
 
             // The smallest layer value here goes to the cursor, which is added last.
             layer = 0.00001f;
-            var mouseCursor = new MouseCursorControl(
-                game,
-                "graphics/ui/cursor.png",
-                new Vector2(0.0f, 0.0f),
-                layer
+            var cursorPath = "graphics/ui/cursor.png";
+            var mouseCursor = this.LoadPart(
+                $"mouse cursor image '{cursorPath}'",
+                () => new MouseCursorControl(
+                    game,
+                    cursorPath,
+                    new Vector2(0.0f, 0.0f),
+                    layer
+                )
             );
             this.controls.Add(mouseCursor);
 
@@ -173,10 +190,18 @@
         /// </summary>
         public void Activate()
         {
+            // Looked up before anything is switched, so a failed lookup leaves the mouse mode and
+            // the current track as they were.
+            var winSongName = "songs/game-win.wav";
+            var winSong = this.LoadPart(
+                $"win song '{winSongName}'",
+                () => this.game.SoundManager.GetSoundByName(winSongName)
+            );
+
             this.game.InputDevice.SetMouseMode(MouseMode.UI);
 
             this.game.StopBackgroundMusic();
-            this.game.BackgroundMusic = game.SoundManager.GetSoundByName("songs/game-win.wav");
+            this.game.BackgroundMusic = winSong;
             // The reveal counters are not reset on activation, and the instance is cached, so a
             // second win shows the full text at once.
             this.game.PlayBackgroundMusic();
@@ -246,15 +271,74 @@
                 return;
             }
 
-            this.currentCharacterIndex = this.currentCharacterIndex + 1;
+            var nextCharacterIndex = this.currentCharacterIndex + 1;
             // Re-renders the whole prefix up to the new index; for index 5 the first five
             // characters are drawn.
-            var subtext = this.victoryText.Substring(0, this.currentCharacterIndex);
-            var startingText = this.game.FontRenderer.RenderString("kongtext", subtext, 24, 255, 255, 255);
-
-            this.rollingTextLabel.SetRenderedText(startingText);
-
+            var subtext = this.victoryText.Substring(0, nextCharacterIndex);
+
+            try
+            {
+                var revealedText = this.game.FontRenderer.RenderString("kongtext", subtext, 24, 255, 255, 255);
+                this.rollingTextLabel.SetRenderedText(revealedText);
+            }
+            catch (Exception ex)
+            {
+                // The last character of the prefix is the one being revealed.
+                throw new InvalidOperationException(
+                    this.DescribeRevealFailure(nextCharacterIndex - 1),
+                    ex
+                );
+            }
+
+            // Moves on only once the label holds the new text, so a failure keeps its position.
+            this.currentCharacterIndex = nextCharacterIndex;
             this.ticksSinceLastTextUpdate = 0;
+        }
+
+        /// <summary>
+        /// Builds the error message for a failed reveal. The position is a zero-based index into
+        /// victoryText; the message gives it as a line and column, both starting at 1.
+        /// </summary>
+        private string DescribeRevealFailure(int position)
+        {
+            var line = 1;
+            var column = 1;
+
+            for (int i = 0; i < position; i++)
+            {
+                if (this.victoryText[i] == '\n')
+                {
+                    line = line + 1;
+                    column = 1;
+                }
+                else
+                {
+                    column = column + 1;
+                }
+            }
+
+            // A line break would split the message, so it is described in words.
+            var character = this.victoryText[position];
+            var shownCharacter = character == '\n' ? "line break" : $"'{character}'";
+
+            return "Game win screen: could not show the victory text in font 'kongtext' at "
+                + $"line {line}, column {column} ({shownCharacter}).";
+        }
+
+        /// <summary>
+        /// Runs one loading step of this screen. A failure is rethrown with the name of the part,
+        /// keeping the original exception as the inner one.
+        /// </summary>
+        private T LoadPart<T>(string part, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Game win screen: could not load the {part}.", ex);
+            }
         }
 
         private void SelectBasedOnCursorIfMoved(InputState inputState)
